The interference-report command only reads rows from a named file, so rows produced by another tool must be written to a temporary file first. It should also accept "-" to read rows from standard input, with the same parsing, and the usage text should say so.

Today InterferenceReport passes its argument straight to File.ReadAllLines, keeps the lines that contain '|', and turns each one into an InterfReportRow from the text before and after the first '|'. Giving "-" as the rows file makes File.ReadAllLines look for a file literally named "-", which usually fails with an unhandled FileNotFoundException. Yet "-" reaches this method: Main sends any single argument after interference-report to InterferenceReport. So piping rows in is not possible, although it is the natural way to feed the dialog from a script.

The cleanest place for this is a small helper that returns the lines, either from the file or from Console.In. The existing Where/Split/Select chain then stays exactly as it is, and the skipping and splitting rules apply to both sources alike. I read standard input with ReadToEnd and split on "\r\n" and "\n". A final newline produces an empty last element, which has no '|' and is skipped like any other such line. I prefer this to a loop over ReadLine with a list, because a list would need a new using for System.Collections.Generic. Reading all of the input before the dialog opens is also correct: the dialog is modal, and the rows must be complete before it is built.

One edge case is a real file named "-". It can still be reached as "./-", which is the usual convention for command-line tools. All other paths behave exactly as before, because the helper calls File.ReadAllLines with the same argument. The only other change is the usage line for interference-report, so that a bad command line documents the new form. A test should check that "-" with piped input gives the same rows as the same text in a file, and that a trailing newline does not add a row.

For example, piping "Pin-Plate|0.1\nBoss-Rib|0.25\n" into "Host interference-report -" now fails at File.ReadAllLines. With the helper it gives the rows ("Pin-Plate", "0.1") and ("Boss-Rib", "0.25"), and the trailing empty piece is dropped by the '|' filter. "Host interference-report rows.txt" gives the same result as it does now.

@@ -21,7 +21,7 @@
         const string Usage = "usage: Host plate-export <settings path without .cfgx>\n"
             + "       Host license <license folder>\n"
             + "       Host interference-check <group name>...\n"
-            + "       Host interference-report <rows file: components|distances a line>\n"
+            + "       Host interference-report <rows file: components|distances a line, or - for stdin>\n"
             + "       Host export-surfaces <eight 0/1 flags>";
 
         /// <summary>
@@ -103,12 +103,25 @@
             Console.WriteLine(InterfCheckPresenterClr.gInterfChkDg.ShowDialog());
         }
 
+        /// <summary>
+        /// The rows file's lines, or standard input's when the name is "-", so rows can be piped
+        /// in from another tool; a file named "-" is still reachable as "./-". On standard input
+        /// both "\r\n" and "\n" end a line.
+        /// </summary>
+        static string[] ReadRowLines(string rowsFile)
+        {
+            if (rowsFile != "-")
+                return File.ReadAllLines(rowsFile);
+            return Console.In.ReadToEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+        }
+
         static void InterferenceReport(string rowsFile)
         {
-            // Lines without '|' are skipped. The text before the first '|' becomes the components
-            // and the text after it, up to any second '|', the distance. For example,
-            // "Pin-Plate|0.1" gives ("Pin-Plate", "0.1").
-            InterfReportRow[] rows = File.ReadAllLines(rowsFile).Where(line => line.Contains('|'))
+            // Lines without '|' are skipped, including the empty piece after a final newline on
+            // standard input. The text before the first '|' becomes the components and the text
+            // after it, up to any second '|', the distance. For example, "Pin-Plate|0.1" gives
+            // ("Pin-Plate", "0.1").
+            InterfReportRow[] rows = ReadRowLines(rowsFile).Where(line => line.Contains('|'))
                 .Select(line => line.Split('|')).Select(pair => new InterfReportRow(pair[0], pair[1])).ToArray();
             HostInterfReport host = new HostInterfReport { Rows = rows };
             InterfReportPresenterClr presenter = new InterfReportPresenterClr(Module1.NewNativePresenter<global::InterfReportPresenterBase>(host));
